The bar chart always scales its y-axis to the number of students. When a large class is spread over many ranges, even the tallest bar covers only a small part of the plot and the differences between bars are hard to see. Let a screen choose, per chart, to have the y-axis follow the tallest bar instead, still rounded up to a multiple of 5 with a minimum of 5. It should be possible to choose this when the chart is created and to switch it later on a chart already showing data. Charts that do not ask for it must look exactly as they do now.

The height of the y-axis is decided in one place, at the start of drawing. If students is 5 or less it becomes 5, otherwise it goes up to the next multiple of 5, and the result is handed to SetLeft for the labels. Further down, every bar is set to values[i] / students. So the student count is the only thing that decides how much of the plot the bars can use, and the data in values has no say in it.

That is a sound default when the question is what share of the class falls into each range. It works badly when the question is how the ranges compare with each other. Each value is probably the number of students in one range, so the more evenly a class spreads out, the smaller every single value is next to the whole class. The chart then becomes a row of low stumps under a lot of empty space.

Take a class of 60 whose tallest range holds 12 students and whose smallest holds 3. Today students stays at 60, the tall bar is filled to 12/60, which is 0.2, and the short one to 3/60, which is 0.05. Four fifths of the plot is unused. If the axis follows the tallest bar, 12 rounds up to 15, the tall bar fills to 0.8 and the short one to 0.2. The ratio between them is the same, but it can now be read at a glance.

A small class shows that the default has to stay put. With 12 students the axis is 15 and a value of 6 fills 0.4 of its bar. Under the default scale the new lines compute the same 15 and the same 0.4. Only if the chart asks for the other scale, and 6 is its tallest value, does the axis become 10 and the bar rise to 0.6.

I do not want to switch every chart over. An axis tied to the class size lets a teacher judge a bar against the whole class, and two charts of the same class share a scale. Fitting to the tallest bar gives that up, because each chart then has a scale of its own. Which reading matters depends on the screen, so the screen has to choose, and silence has to mean the student count.

For the choice itself I prefer a small enum to another bool. The full constructor already ends in the optional isTest, and TeacherTaskView has a call that passes a bare true there. A second bare true after it would tell a reader nothing. AxisScale.TallestBar says what it does at the call site, and AxisScale.Students gives the present behaviour a name to return to.

The parameter goes last in both constructors with AxisScale.Students as its default, so existing calls compile unchanged and get the axis they get now. The two constructors also stay clearly apart, since the short one takes three strings after the view while the full one wants a float in second position. SetValue keeps its signature. It replaces data, and the scale is a property of the chart rather than of one data set, so a refresh should keep whatever was chosen. I say so in its comment.

Switching later needs a method of its own. It stores the scale and redraws, but only if there is something to redraw. A chart made with the short constructor has no values until SetValue runs, and a chart made with the full one may not have been initialised yet. In both cases drawing would reach for data or controls that are not there. haveValue cannot answer this, because the full constructor sets it before anything is on screen, and the short one never sets it.

So I add a separate drawn flag, set once LoadNormalData is past its early return. At that point the item is being drawn with real data, and a later change of scale can safely go through the same method again. Before that point the choice is only remembered, and the first drawing picks it up. Asking for the scale already in use does nothing, which saves a pointless redraw when a screen sets it repeatedly.

The present code writes the rounded count back into the students field. With two scales that becomes misleading, since the bars may have to be divided by a number that has nothing to do with students. I keep the axis maximum in a local variable, give it to both SetLeft and the bar division, and leave the field as the caller supplied it. Rounding an already rounded count gives the same number, so repeated drawing is unaffected under the default scale. What matters is that labels and bars can never be based on different maxima.

The rounding rule moves into a helper that both scales use. It takes a float because values holds floats, and a student count passes through it without loss at any realistic class size. The boundaries stay as they are: 5 gives 5, 6 gives 10, 10 gives 10. If every bar is zero, the tallest value is zero and the minimum of 5 applies, so there is no division by zero and the empty chart keeps a sensible axis.

When looking for the tallest bar I only consider the entries that are drawn, using the same count of sliders under Content that the bar loop uses. If values holds more entries than there are bars, a large surplus entry would otherwise stretch the axis for a bar nobody can see. If it holds fewer, indexing fails, just as the bar loop does today. I leave that contract alone, and the default scale never runs this search.

The marker slider and the labels along the bottom are outside this change. The marker is placed from sliderValue, which does not depend on the student count, and the number above each bar is still the raw value. A teacher who sees a tall bar on a fitted axis therefore still reads the true count beside it. The comments that describe the y-axis as the student count alone do need to change, along with the example beside the bar division.

A test should pin the default first: 60 students with a top value of 12 gives a fill of 0.2, and 12 students with a value of 6 gives 0.4. The same data under the tallest-bar scale should give 0.8 and 0.6. Beyond that I would check an all-zero chart, a surplus entry larger than any drawn one, switching there and back on a drawn chart, choosing the scale before SetValue has supplied anything, and a second SetValue that keeps the chosen scale.

@@ -5,8 +5,9 @@
 namespace ObvaZa
 {
     /// <summary>
-    /// Draws a bar chart with a single marker slider. The y-axis is the student count rounded up to
-    /// a multiple of 5, with a minimum of 5. Each bar in Content is a slider set to its value over
+    /// Draws a bar chart with a single marker slider. The y-axis is the student count, or the
+    /// tallest bar under AxisScale.TallestBar, rounded up to a multiple of 5, with a minimum of 5.
+    /// Each bar in Content is a slider set to its value over
     /// that axis maximum. The x-axis labels are fractions of num followed by the unit text str. The
     /// full constructor sets haveValue, so Initialize draws at once. The short constructor sets
     /// only the titles and waits for SetValue.
@@ -28,6 +29,24 @@
         [ViewField]
         private Text ClassLabel;
 
+        /// <summary>
+        /// Chooses what the top of the y-axis is taken from.
+        /// </summary>
+        public enum AxisScale
+        {
+            /// <summary>
+            /// The student count. Bars show their share of the whole class.
+            /// </summary>
+            Students,
+            /// <summary>
+            /// The largest value drawn. Bars use the full height and are easier to compare.
+            /// </summary>
+            TallestBar
+        }
+
+        private AxisScale axisScale;
+        // True once the chart has been drawn with data, so a change of scale can redraw it.
+        private bool drawn;
         private float sliderValue;
         private string title;
         private string allLabel;
@@ -42,9 +61,9 @@
 
         /// <summary>
         /// v1 is the marker slider's position. num is the x-axis maximum, and students is the raw
-        /// count that sets the y-axis.
-        /// </summary>
-        public LineTableItem(View parentView, float v1, string title,string allLabel,string classLabel, float[] values, string str, int students, int num = 0, bool isTest = false)
+        /// count that sets the y-axis unless axisScale is TallestBar.
+        /// </summary>
+        public LineTableItem(View parentView, float v1, string title,string allLabel,string classLabel, float[] values, string str, int students, int num = 0, bool isTest = false, AxisScale axisScale = AxisScale.Students)
         {
             sliderValue = v1;
             this.title = title;
@@ -57,8 +76,10 @@
             this.isTest = isTest;
             this.parentView = parentView;
             this.haveValue = true;
-        }
-        public LineTableItem(View parentView,string title,string allLabel,string classLabel) {
+            this.axisScale = axisScale;
+        }
+        public LineTableItem(View parentView,string title,string allLabel,string classLabel, AxisScale axisScale = AxisScale.Students) {
+            this.axisScale = axisScale;
             this.parentView = parentView;
             this.title = title;
             this.allLabel = allLabel;
@@ -89,18 +110,10 @@
                 Destroy();
                 return;
             }
-            if (students <= 5)
-            {
-                students = 5;
-                SetLeft(students);
-            }
-            else
-            {
-                // Rounds the student count up to the next multiple of 5; for example, 12 becomes
-                // 15. The field itself is overwritten, so later bar heights use the rounded value.
-                students = (int)Mathf.Ceil(students / 5f) * 5;
-                SetLeft(students);
-            }
+            drawn = true;
+            // The labels and the bar heights below must share this one maximum.
+            int axisMax = GetAxisMax();
+            SetLeft(axisMax);
             Slider.value = sliderValue;
             if (isTest)
             {
@@ -127,9 +140,9 @@
             for (int i = 0; i < Content.GetComponentsInChildren<Slider>().Length; i++)
             {
                 var item = Content.GetChild(i).GetComponent<Slider>();
-                // With students 15, a value of 6 fills 6/15 = 0.4 of the bar. The label shows the
-                // raw 6.
-                item.value = values[i] / students;
+                // With an axis maximum of 15, a value of 6 fills 6/15 = 0.4 of the bar. The label
+                // shows the raw 6.
+                item.value = values[i] / axisMax;
                 item.FindFree<Text>(string.Empty).text = values[i].ToString();
             }
             for (int i = 0; i < Down.childCount; i++)
@@ -156,7 +169,49 @@
         }
 
         /// <summary>
+        /// Works out the y-axis maximum for the current data and scale. TallestBar looks only at
+        /// the bars that are drawn, so surplus entries in values do not stretch the axis.
+        /// </summary>
+        private int GetAxisMax()
+        {
+            if (axisScale == AxisScale.Students)
+                return RoundAxis(students);
+
+            float tallest = 0f;
+            int barCount = Content.GetComponentsInChildren<Slider>().Length;
+            for (int i = 0; i < barCount; i++)
+            {
+                tallest = Mathf.Max(tallest, values[i]);
+            }
+            return RoundAxis(tallest);
+        }
+
+        /// <summary>
+        /// Rounds up to the next multiple of 5, with a minimum of 5; for example, 12 becomes 15.
+        /// </summary>
+        private int RoundAxis(float count)
+        {
+            if (count <= 5)
+                return 5;
+            return (int)Mathf.Ceil(count / 5f) * 5;
+        }
+
+        /// <summary>
+        /// Changes what the y-axis is scaled to. A chart that already shows data is redrawn;
+        /// otherwise the choice is kept for the first drawing.
+        /// </summary>
+        public void SetAxisScale(AxisScale axisScale)
+        {
+            if (this.axisScale == axisScale)
+                return;
+            this.axisScale = axisScale;
+            if (drawn)
+                LoadNormalData();
+        }
+
+        /// <summary>
         /// Replaces the data and redraws through LoadNormalData. It works with either constructor.
+        /// The chosen axis scale is kept.
         /// </summary>
         public void SetValue(float v1, float[] values, string str, int students, int num, bool isTest = false)
         {
